When generating a neutron route, "start/end system not worked out yet" is marked with the made-up name "undef", which looks like any real system name. Make the unset state unmistakable, and have a lookup that yields no name at all be refused with the existing "Start or End system not valid" message.

StartSystem and EndSystem both begin as the text "undef", and the sanity check further down compares each of them with both "" and "undef". The placeholder is an ordinary string in the same variable that later holds a real name, so nothing but convention separates the two. The literal has to be spelled identically in the declarations and in the check, and a slip in any one of them would let the placeholder through as a destination. The check also says nothing about null, so a null name passes all four comparisons.

I want the unset state to be null, with the locals declared as nullable strings, and the check to ask string.IsNullOrEmpty of each. Starting both from an empty string would also drop the magic word, but it would blur "never filled in" with "filled in with nothing" and would still let a null name by. A shared constant for "undef" would cure the spelling risk only. The nullable annotation is already used elsewhere in the program, where the main form holds this form in a nullable field, so it fits the house style.

Take start coordinates of "abc", "0" and "0". The first does not parse, no lookup happens, StartSystem stays "undef" today and the check refuses it; with null it is refused at the same place with the same message. Now take a lookup that hands back a null name: today null equals neither "" nor "undef", so it gets past the check, whereas afterwards it stops there. An ordinary name such as "Sol" passes in both cases.

One more result shifts: a system really called "undef" is refused today and would be let through this check afterwards, though whether the route service knows such a name still has to be checked. The comments that mention "undef" have to follow. A test should pin that an unparsed coordinate on either side, and a null or empty name, still end in the warning with the generate button enabled again.

@@ -233,8 +233,9 @@
             // turns it back on, and only a successful save closes the form.
             btnGenerateAndSave.Enabled = false;
 
-            string StartSystem = "undef";
-            string EndSystem = "undef";
+            // Null means not worked out yet; the start and end sections below fill these in.
+            string? StartSystem = null;
+            string? EndSystem = null;
 
             // Range/efficiency
             if (!double.TryParse(txtJumpRange.Text.Trim(), out double JumpRange) || (JumpRange <= 0))
@@ -289,7 +290,7 @@
                 try
                 {
                     // If any of the three coordinates fails to parse, no lookup happens and
-                    // StartSystem keeps "undef" for the check after the end system.
+                    // StartSystem stays null for the check after the end system.
                     if (double.TryParse(txtStartX.Text.Trim(), out double X) &&
                     double.TryParse(txtStartY.Text.Trim(), out double Y) &&
                     double.TryParse(txtStartZ.Text.Trim(), out double Z))
@@ -375,10 +376,10 @@
             #endregion
 
             // Basic sanity check - anything could happen above in user input handling...
-            if (StartSystem == "" || StartSystem == "undef" || EndSystem == "" || EndSystem == "undef")
+            if (string.IsNullOrEmpty(StartSystem) || string.IsNullOrEmpty(EndSystem))
             {
                 // Reached when a coordinate path skipped its lookup because a value did not parse,
-                // leaving "undef", or when a lookup returned an empty name.
+                // leaving null, or when a lookup returned a null or empty name.
                 _log.WriteLog("Start or End system not valid", LogLevel.Error);
                 MessageBox.Show("Start or End system not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnGenerateAndSave.Enabled = true;
